The shell item enumerator interface only exposes fetching the next item. Code that walks a folder cannot skip ahead, start over, or branch off an independent copy of the enumeration. To list a folder a second time it has to go back to the folder and ask for a fresh enumerator. That is wasteful, and on slow namespaces such as network locations it can even give a different snapshot. The enumerator should expose the rest of the standard enumeration contract, returning HRESULTs the same way the existing members do. Existing item-by-item walking must keep working exactly as it does now.

The enumerator interface is declared as a ComImport with the IEnumIDList GUID and IUnknown-based layout. It carries exactly one member, Next. Its summary says only Next is declared and argues that the vtable order still holds because Next comes first. That reasoning is correct as far as it goes. A COM interface declared in managed code may stop early, and the first slot after the IUnknown methods is Next, so the one call the program makes lands in the right place. The program uses the interface by calling Next with a count of 1, a buffer pointer and an out count, and then testing the int result.

The gap is that the native interface has three more slots after Next: Skip, Reset and Clone, in that order. None of them can be called from managed code today. Reset is the one whose absence costs the most. Once a walk has reached the end, the only way to list the folder again is to call EnumObjects on the folder a second time. That builds a whole new enumeration on the shell side, and for virtual or remote folders it may return a different set of items than the first pass did. Skip is missing in the same way: a caller that wants to resume part way through has to fetch and throw away each item, and free every pidl it receives. Clone is the standard way to take an independent cursor at the current position.

The fix is to declare the missing three members after Next, in native order. Order is the whole point. The runtime dispatches through the vtable by position, so Skip must be the fifth slot overall, Reset the sixth and Clone the seventh, after the three IUnknown slots and Next. If any of them were put before Next, the existing Next call would shift and land on the wrong native method. So nothing goes above Next, and the new members follow it directly.

The signatures follow the native ones and the conventions the file already uses. Skip takes a ULONG count, which the file already maps to uint as in Next's celt. Reset takes no arguments. Clone hands back an IEnumIDList through an out parameter. I mark that parameter with MarshalAs(UnmanagedType.Interface), the same way EnumObjects already declares its out IEnumIDList on the folder interface. All three get PreserveSig so they return the HRESULT as an int, which matches the header comment's promise that these methods return HRESULTs instead of throwing.

I considered declaring the members without PreserveSig so that failures throw. That would make this interface the only COM interface in the region that behaves differently. Callers that already test Next's result for negative values would then need a second error style for the same object. Keeping the int return keeps the rule from the header comment true for the whole interface.

I also considered leaving the enumerator alone and adding a helper that reopens the folder whenever a restart is needed. That is exactly the costly and possibly inconsistent path described above. It would also live outside this file's job of declaring the interop surface, so it does not fit here.

The summary comment above the interface becomes false once more than Next is declared, so it has to change. The new text says that the full native member list is declared, in vtable order, and that Next must stay first. A later reader then knows not to reorder the members. I am not touching the folder interface, the shell link interface or the shortcut interface. Their declarations are unrelated to enumeration, and the shell link interface is implemented by a managed class that would stop compiling if members were added to it.

Existing callers are unaffected. Next keeps its signature and its slot, so the call with 1, p_pidl and out num compiles and binds exactly as before. The interface is a ComImport used only through objects the shell returns, so probably no managed class implements it. If some test double somewhere does implement it, that still has to be checked, because it would need the three new members.

For examples, take a folder whose enumerator yields items A, B, C and D. Today a caller calls Next four times and gets 0 (S_OK) each time with num equal to 1. A fifth call returns 1 (S_FALSE) with num equal to 0, and there is no way to get back to A except a new EnumObjects call on the folder. With the new members, Reset on that exhausted enumerator returns 0, and the next Next call yields A again. Skip with 2 from the start returns 0, and the following Next yields C. Under the COM contract, Skip with 10 from the start moves past the end and returns 1 (S_FALSE), and a following Next returns 1 with num equal to 0. Callers test the result in exactly the same way as for Next.

There are edge cases to handle. Many shell enumerators do not implement Clone and answer E_NOTIMPL, which arrives as a negative int. Because the member uses PreserveSig, that surfaces as a return value rather than an exception, and the out parameter is then null. Callers must check the result before they touch the clone. Some enumerators may also refuse Reset. The same negative-result check applies, and the caller can fall back to a fresh EnumObjects call in that case.

A test should pin down the vtable order above all. It should enumerate a known folder such as a temporary directory holding three files, call Next until S_FALSE, call Reset and check that it returns 0, and confirm that the same three names come back in the same order. A second case should call Skip with 1 from a fresh enumerator and check that the first Next returns the second item. A third should call Clone and treat either a non-null enumerator with a zero result, or a negative result, as acceptable, but never a crash. A crash or garbage here would be the sign that a slot is out of place.

@@ -63,7 +63,9 @@
 
 
 	/// <summary>
-	/// Only Next is declared; it is the first method of the vtable, so the order still holds.
+	/// Declares the full native member list in vtable order: Next, Skip, Reset, Clone.
+	/// Next must stay first; the others follow it so that each call lands in its own slot.
+	/// Like IShellFolder, every method returns the HRESULT, so test for negative values.
 	/// </summary>
 	[Guid("000214F2-0000-0000-C000-000000000046")]
 	[InterfaceType( ComInterfaceType.InterfaceIsIUnknown )]
@@ -72,6 +74,24 @@
 	{
 		[PreserveSig]
 		int Next( uint celt, IntPtr rgelt, out int pceltFetched );
+
+		/// <summary>
+		/// Returns S_FALSE (1) when fewer than celt items remained to be skipped.
+		/// </summary>
+		[PreserveSig]
+		int Skip( uint celt );
+
+		/// <summary>
+		/// Moves back to the first item, so the folder need not be enumerated again.
+		/// </summary>
+		[PreserveSig]
+		int Reset();
+
+		/// <summary>
+		/// Many enumerators answer E_NOTIMPL; check the result before using ppenum.
+		/// </summary>
+		[PreserveSig]
+		int Clone( [MarshalAs(UnmanagedType.Interface)] out IEnumIDList ppenum );
 	};
 
 	/// <summary>
